When someone edits cfg.xml by hand, the parser's warnings give them little to go on. A setting written with the wrong letter case, such as HttpServer, is reported only as an unknown name, with no hint that it nearly matches a real setting. A number setting whose text is not a whole number, such as intVer holding "1.5" or nothing, silently becomes 0 with no message at all. The warnings should point to the setting that was probably meant and flag bad number text, so mistakes in the file are caught early. Values stored for valid files must not change.

The xml setter walks the child elements of the document and matches each name exactly against a switch. Anything that misses goes to the default case, which logs "[YxCfgMgr.xml] unknown setting : " followed by the raw element name. The comments already admit two rough edges. Names are case-sensitive, so "HttpServer" falls through. And "abc" or an empty element in one of the three number settings becomes 0 instead of raising an error. The behaviour is deliberate and I am keeping it. What falls short is the text the person editing the file gets back: in the first case a bare name, in the second nothing at all.

For the case mistake, I want the warning to name the setting the element most likely meant. The simplest dependable rule is an exact match that ignores letter case against the names the switch accepts. So I am adding a private static array of those twenty-one names, with a comment saying what it is for. The default case then passes the element name through a small helper. It returns the name unchanged when nothing matches, or the name followed by "(did you mean httpServer?)" when one does. I could reach for an edit-distance guess to catch typos like "httpServr", but that risks odd suggestions and means far more code than a config reader should carry. A letter-case slip is exactly the failure the existing comment singles out.

I compare with string.Equals and System.StringComparison.OrdinalIgnoreCase, written fully qualified so the file needs no new using line. Ordinal comparison suits these ASCII element names and is unaffected by the current culture.

For the number settings, the three ParseInt calls for intVer, intBoneSub and gameId move into one helper that takes the element name and the trimmed text. It checks the text with int.TryParse and logs "[YxCfgMgr.xml] number setting is not a whole number : " with `name = "text"` when that fails. It then returns CommonUtils.ParseInt(val) exactly as before. The stored value therefore never differs from today's; only a warning appears beside it. I am deliberately not swapping ParseInt for TryParse's output. ParseInt's exact rules probably differ from TryParse in small ways, and callers such as the pay request sending game_id should keep getting whatever they get today. The cost is that the check and the parse might disagree for some unusual text. At worst that means a spurious or missing warning, never a changed value. The helper's message does not claim the value becomes 0, since I only know that for the cases the comment names.

Two examples. Given `<HttpServer>x</HttpServer>`, the present lines log the warning with "HttpServer" as the second argument and store nothing. The new lines store nothing either, but the second argument becomes "HttpServer (did you mean httpServer?)". Given `<intVer>1.5</intVer>`, the present lines quietly store whatever ParseInt returns, 0 by the comment's account for non-numbers. The new lines store the same value and also log `intVer = "1.5"`. An empty `<gameId/>` trims to "", which TryParse rejects, so it is flagged too. That is what I want, since an empty number setting is almost certainly an oversight. Text like "42" or "-3" passes TryParse and produces no warning.

DebugTool.LogWarning keeps being called the same way, a prefix string plus one more string. Only the composed second argument is new, and for an unknown name with no near match it is exactly node.Name, so that output stays identical. I also extend the file's header comment, which describes the parsing rules, to say which warnings are emitted, and I reword the comment on the intVer case to mention the warning.

The name array has to stay in step with the switch. Both live in the same class, and the array's comment says what the list is for, so a maintainer adding a case should see it. A test should pin down a few things. A case-only mismatch produces the suggestion and leaves the field untouched. A name with no near match logs only the name. Bad number text logs the setting name and text while the field gets the same value ParseInt gives. A valid file logs no warnings and fills every field as before.

@@ -2,7 +2,9 @@
  * Fills the one shared YxCfgData from the text of a cfg.xml document, passed in by setting the
  * write-only xml property. Each child element is matched by its exact name to one field and its
  * trimmed text is stored there, parsed as an int for the three number settings. The data object is
- * changed in place and never replaced, so settings must be read after the xml is set.
+ * changed in place and never replaced, so settings must be read after the xml is set. Warnings
+ * name unknown elements, with the intended name when only the letter case is off, and number
+ * settings whose text is not a whole number.
  */
 namespace Com.Zalsafen.Common.Manager
 {
@@ -16,6 +18,19 @@
     public class YxCfgMgr
     {
         private static YxCfgMgr _i;
+
+        /// <summary>
+        /// Every element name the xml setter understands, used only to suggest the intended
+        /// name when an unknown element differs from one of them by letter case.
+        /// </summary>
+        private static readonly string[] settingNames = new string[]
+        {
+            "httpServer", "loginServer", "payServer", "downServer", "findPwdServer",
+            "aboutURL", "faqURL", "marketURL", "marketURLIPhone",
+            "strVer", "intVer", "intBoneSub", "strPlatCode", "strPlatCodeIPhone", "gameId",
+            "productId", "productIdIPhone", "cashTag", "cashTagIPhone",
+            "language", "nativeSaveFolder"
+        };
 
         /// <summary>
         /// One object for the whole run; each xml set overwrites only the settings it names and
@@ -88,11 +103,12 @@
                             yxCfgData.strVer = val;
                             break;
                         case "intVer":
-                            // "abc" or an empty element gives 0 here rather than an error.
-                            yxCfgData.intVer = CommonUtils.ParseInt(val);
+                            // "abc" or an empty element gives 0 here rather than an error, with a
+                            // warning naming the setting and its text.
+                            yxCfgData.intVer = ParseIntSetting(node.Name, val);
                             break;
                         case "intBoneSub":
-                            yxCfgData.intBoneSub = CommonUtils.ParseInt(val);
+                            yxCfgData.intBoneSub = ParseIntSetting(node.Name, val);
                             break;
                         case "strPlatCode":
                             yxCfgData.strPlatCode = val;
@@ -101,7 +117,7 @@
                             yxCfgData.strPlatCodeIPhone = val;
                             break;
                         case "gameId":
-                            yxCfgData.gameId = CommonUtils.ParseInt(val);
+                            yxCfgData.gameId = ParseIntSetting(node.Name, val);
                             break;
                         case "productId":
                             yxCfgData.productId = val;
@@ -122,13 +138,44 @@
                             yxCfgData.nativeSaveFolder = val;
                             break;
                         default:
-                            // An unknown element is only logged, and the loop goes on with the
-                            // next one.
-                            DebugTool.LogWarning("[YxCfgMgr.xml] unknown setting : ", node.Name);
+                            // An unknown element is only logged, with the known name it most
+                            // likely means when only the letter case differs, and the loop goes
+                            // on with the next one.
+                            DebugTool.LogWarning("[YxCfgMgr.xml] unknown setting : ", DescribeUnknown(node.Name));
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a number setting as before, warning when the text is not a whole number so the
+        /// value it turns into does not go unnoticed.
+        /// </summary>
+        private static int ParseIntSetting(string name, string val)
+        {
+            int parsed;
+            if (!int.TryParse(val, out parsed))
+            {
+                DebugTool.LogWarning("[YxCfgMgr.xml] number setting is not a whole number : ", name + " = \"" + val + "\"");
+            }
+            return CommonUtils.ParseInt(val);
+        }
+
+        /// <summary>
+        /// The element name for the unknown-setting warning, followed by the known setting it
+        /// matches when only the letter case differs.
+        /// </summary>
+        private static string DescribeUnknown(string name)
+        {
+            foreach (string known in settingNames)
+            {
+                if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name + " (did you mean " + known + "?)";
+                }
+            }
+            return name;
+        }
     }
 }
